The glowing image button gives no sign of being disabled. When Enabled is set to false, either on the button or on the panel that holds it, it keeps drawing its normal image, so it looks clickable when it is not. If the button is disabled while it is hovered or pressed, it can also stay stuck with its glow. A disabled button should show a faded grey version of its image, including after a new image is set. It should ignore hover and leave until it is enabled again, and then go back to its normal look and glow behaviour.

Today the control knows four mouse states, and OnPaint picks between two pictures. It draws the tinted bitmap bmp for the move and down codes and the plain image for anything else. The state only changes in the four mouse handlers, and nothing in the class looks at Enabled. So a disabled button keeps whatever state it had when it was disabled. Usually that is the leave state, which shows the plain image. Take a pixel with blue 200, green 100, red 50 and alpha 255: it is drawn exactly as it is whether the control is enabled or not. The user has no visual hint that the button will not respond.

The stuck case is worse. If the control is disabled while hovered, mStatus stays at the move code and bmp keeps its glow. Windows does not send mouse input to a disabled window, so the leave that would normally clear the glow probably never arrives. The same applies to a disable during a press. The release probably never comes, which leaves mdstatus set. After re-enabling, the move and leave handlers would then skip every change until some later button release happened to clear it.

Disabling often comes from the parent rather than the button itself. These buttons sit on the player and playlist panels with AutoFit or GlowColor set. A panel being disabled as a whole is the natural way for them to become disabled. WinForms raises OnEnabledChanged on a child whose own Enabled is true when the parent's effective state changes, and Enabled reports the combined state. Overriding OnEnabledChanged therefore covers both routes with one hook. Handling it in the Enabled setter is not an option, and the mouse handlers cannot help, because they are exactly what stops arriving.

For the picture itself I want a grey, half-faded copy of image. The class already has a second bitmap, bmp, which is kept the same size as image by the constructor and the Image setter. Dispose releases it, and that code lives outside this class body. A separate disabled bitmap would need its own creation, its own resizing in the setter and its own release in Dispose. That last step would mean touching code that is not part of this change. A disabled button never hovers or presses, so bmp is free while disabled, and I can grey it in place. On re-enable the state returns to leave, which draws the plain image. The next mouse move rebuilds the glow into bmp through ButtonGlow as usual. Reusing bmp is the lighter and safer choice.

The greying is a new method, ButtonGray, next to ButtonGlow. It locks both bitmaps the same way, as 32 bit ARGB with the same rectangle, so the bytes again run blue, green, red, alpha. It reuses the existing scratch fields, which I describe as belonging to both methods now. Unlike ButtonGlow, it writes every pixel, so it does not need to copy bmp's old bytes in first. Each colour channel becomes the luminance 0.299 red + 0.587 green + 0.114 blue, and alpha is multiplied by a fade factor. For the example pixel that is 50 × 0.299 + 100 × 0.587 + 200 × 0.114 = 96.45, stored as 96 in all three channels, with alpha 255 × 0.5 = 127.5, stored as 127. The button shows a mid grey at about half opacity instead of the original blue-dominant colour. A fully transparent pixel gives alpha 0 × 0.5 = 0, so it stays transparent.

That matters for the glow that comes later. ButtonGlow skips pixels whose base alpha is 0 and keeps whatever bmp holds there. After greying, those positions hold alpha 0, so a glow rebuilt after re-enabling still has transparent holes where the image does. The weights add up to 1, so the largest luminance is 255 and the cast to byte cannot wrap.

The fade factor is a parameter, passed as 0.5f at the call sites. This matches how ButtonGlow takes its blend and is called with 0.4f and 0.6f literals. I am not adding a public property for it. The request is for a disabled look, not a tunable one, and a designer-visible property would be more surface than needed.

State tracking gets a fifth code, BUTTONDISABLED at 304, beside the four protected constants. Adding a protected constant is compatible with anything deriving from the class. OnPaint gets a branch that draws bmp centred for that code, the same way as the move and down branches. The summary on the constants and the header comment at the top both describe the set of codes and which ones show bmp, so both have to be corrected. The header also says the mouse handlers call ButtonGlow before each repaint and that is why bmp must match image. It now needs to say that OnEnabledChanged calls ButtonGray on the same bitmap.

OnEnabledChanged clears mdstatus in both directions. Going to disabled, that drops a press whose release may never come. Going to enabled, a stale flag cannot block hover. If enabled, it sets the leave code. If disabled, it sets the disabled code and calls ButtonGray(0.5f). In both cases it invalidates. Clearing mdstatus also settles the common case where a Click handler disables its own button. WinForms probably raises Click before OnMouseUp, so the MouseUp handler runs after the disable. It finds mdstatus already false and leaves the disabled code alone, which means that handler does not need to change.

The move and leave handlers could still overwrite the disabled code. A leave tracked while the button was hovered may well still be delivered after the disable. Under the present leave condition, mStatus is not the leave code and mdstatus is false, so it would set leave and show the plain image again. Both conditions therefore also require mStatus not to be BUTTONDISABLED. The move handler gets the same guard in case a queued move arrives. The mdstatus summary says it is true from a press until the next release, so it has to mention that an Enabled change clears it too.

The Image setter is the other place that needs care. It replaces bmp with a blank bitmap at the new size. While disabled, OnPaint would then draw that blank bitmap and the button would vanish. The setter greys the new bmp straight away when the state is the disabled code, before the autofit and Invalidate that follow. There is a similar existing problem with setting an image while hovered, but it is not part of this request, so I leave it. OnEnabledChanged can rely on image being present, because the constructor always creates a blank one before any Enabled change can reach the control. That holds as long as the control's own InitializeComponent does not disable it, which it probably does not.

Tests should pin down a few things. Disabling a control whose image has the example pixel must leave bmp holding 96, 96, 96, 127 at that position, while image is unchanged. A transparent pixel must stay at alpha 0. Setting Image while disabled must produce a greyed bmp of the new size. Disabling the parent must grey a child button, and re-enabling it must return the child to the plain image.

The event sequence needs a test too. Press, then disable, then release should end in the disabled state, with the flag clear and hover working after re-enabling. Hover, then disable, then leave must keep the grey image. After re-enabling, a move must produce the usual glow. At blend 0.6 with the default blue glow and the example pixel, that is blue 200 × 0.4 + 255 × 0.6 = 233, green 100 × 0.4 stored as 39 and red 50 × 0.4 stored as 19, which shows the grey left nothing behind in the opaque pixels.

@@ -1,10 +1,13 @@
 /*
  * Draws a bitmap centred in a small control and makes it act as a button that glows. Hovering, or
  * pressing with the left button, blends GlowColor into a second bitmap, and OnPaint shows that
- * bitmap instead of the plain image. The mouse handlers move a state code through the four
- * constants and call ButtonGlow before each repaint, so bmp must stay the same size as image; the
+ * bitmap instead of the plain image. When the control is disabled, directly or through its parent,
+ * the same second bitmap holds a faded grey copy of the image instead, so a disabled button looks
+ * disabled. The mouse handlers move a state code through the constants and call ButtonGlow before
+ * each repaint, and OnEnabledChanged calls ButtonGray, so bmp must stay the same size as image; the
  * constructor and the Image setter create the two as a pair. While the left button is held, move
- * and leave are ignored, so the pressed look stays until release.
+ * and leave are ignored, so the pressed look stays until release. While the control is disabled,
+ * they are ignored too.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +19,15 @@
 namespace AudioPlayerCTL {
     partial class ButtonBoxCTL : UserControl {
         /// <summary>
-        /// Codes for the mouse state held in mStatus. OnPaint draws the glow bitmap for the move
-        /// and down codes and the plain image for any other code.
+        /// Codes for the state held in mStatus. OnPaint draws bmp for the move, down and disabled
+        /// codes and the plain image for any other code. The disabled code is set only by
+        /// OnEnabledChanged and is left only when the control is enabled again.
         /// </summary>
         protected const int BUTTONMOUSEDOWN = 300;
         protected const int BUTTONMOUSEUP = 301;
         protected const int BUTTONMOUSEMOVE = 302;
         protected const int BUTTONMOUSELEAVE = 303;
+        protected const int BUTTONDISABLED = 304;
 
         private int mStatus = BUTTONMOUSELEAVE;
 
@@ -30,12 +35,14 @@
 
         /// <summary>
         /// True from a left-button press until the next button release. While it is set, hover and
-        /// leave changes are skipped.
+        /// leave changes are skipped. A change of Enabled also clears it, since the release may
+        /// never reach a disabled control.
         /// </summary>
         private bool mdstatus;
 
         /// <summary>
-        /// Scratch state for ButtonGlow, valid only between its LockBits and UnlockBits calls.
+        /// Scratch state for ButtonGlow and ButtonGray, valid only between their LockBits and
+        /// UnlockBits calls.
         /// </summary>
         private BitmapData BaseData;
         private BitmapData BmpData;
@@ -44,8 +51,8 @@
         private byte[] pixelsBase, pixelsBmp;
 
         /// <summary>
-        /// Tinted copy of image. ButtonGlow rebuilds it, and Dispose releases it together with
-        /// image.
+        /// Tinted copy of image, or its greyed copy while the control is disabled. ButtonGlow and
+        /// ButtonGray rebuild it, and Dispose releases it together with image.
         /// </summary>
         private Bitmap bmp;
         private Bitmap image;
@@ -79,6 +86,9 @@
                 old.Dispose();
                 bmp.Dispose();
                 bmp = new Bitmap(image.Width, image.Height);
+                // A disabled button shows bmp, so the fresh blank one is greyed from the new
+                // image straight away.
+                if(mStatus == BUTTONDISABLED) { ButtonGray(0.5f); }
                 if(autofit) { AutoFitControl(); }
                 Invalidate();
             }
@@ -132,6 +142,10 @@
             } else if(mStatus == BUTTONMOUSEDOWN) {
                 e.Graphics.DrawImage(bmp, (ClientSize.Width - bmp.Width) / 2,
                     (ClientSize.Height - bmp.Height) / 2);
+            } else if(mStatus == BUTTONDISABLED) {
+                // The greyed copy is centred the same way as the glow copy.
+                e.Graphics.DrawImage(bmp, (ClientSize.Width - bmp.Width) / 2,
+                    (ClientSize.Height - bmp.Height) / 2);
             } else {
                 if(image != null) {
                     e.Graphics.DrawImage(image, (ClientSize.Width - image.Width) / 2,
@@ -146,6 +160,25 @@
             // With AutoFit on, any resize snaps the control back to the image size.
             if(autofit == true) { AutoFitControl(); }
             
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+
+            // Any press in progress is dropped, since its release may never reach a disabled
+            // control and a stuck flag would block the hover glow after re-enabling.
+            mdstatus = false;
+
+            if(Enabled) {
+                // Back to the plain image. The next mouse move over the control glows again.
+                mStatus = BUTTONMOUSELEAVE;
+            } else {
+                // Greys bmp from image at half opacity, and OnPaint shows it while disabled.
+                mStatus = BUTTONDISABLED;
+                ButtonGray(0.5f);
+            }
+
             Invalidate();
         }
 
@@ -173,8 +206,9 @@
         }
 
         private void ButtonBoxCTL_MouseMove(object sender, MouseEventArgs e) {
-            // The glow is rebuilt only on entering the hover state, not on every move.
-            if(mStatus != BUTTONMOUSEMOVE && mdstatus == false) {
+            // The glow is rebuilt only on entering the hover state, not on every move, and never
+            // while the control is disabled.
+            if(mStatus != BUTTONMOUSEMOVE && mStatus != BUTTONDISABLED && mdstatus == false) {
                 mStatus = BUTTONMOUSEMOVE;
                 
                 ButtonGlow(glowcolor, 0.6f);
@@ -184,7 +218,8 @@
         }
         
         private void ButtonBoxCTL_MouseLeave(object sender, EventArgs e) {
-            if(mStatus != BUTTONMOUSELEAVE && mdstatus == false) {
+            // A leave that arrives after disabling must not replace the greyed look.
+            if(mStatus != BUTTONMOUSELEAVE && mStatus != BUTTONDISABLED && mdstatus == false) {
                 mStatus = BUTTONMOUSELEAVE;
 
                 Invalidate();
@@ -229,5 +264,42 @@
             image.UnlockBits(BaseData);
             bmp.UnlockBits(BmpData);
         }
+
+        private void ButtonGray(float fade) {
+            // Locks both bitmaps exactly as ButtonGlow does, so the bytes run blue, green, red,
+            // alpha here too.
+            BaseData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BmpData = bmp.LockBits(new Rectangle(0, 0, image.Width, image.Height),
+                ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            ptrBase = BaseData.Scan0;
+            ptrBmp = BmpData.Scan0;
+            bytesBase = Math.Abs(BaseData.Stride) * image.Height;
+            pixelsBase = new byte[bytesBase];
+            bytesBmp = Math.Abs(BmpData.Stride) * image.Height;
+            pixelsBmp = new byte[bytesBmp];
+
+            Marshal.Copy(ptrBase, pixelsBase, 0, bytesBase);
+
+            for(int i = 0; i < pixelsBase.Length; i += 4) {
+                // Every pixel is written, so nothing of an earlier glow survives. Each colour
+                // channel becomes the pixel's luminance and alpha is scaled by fade: blue 200,
+                // green 100, red 50 gives 50 × 0.299 + 100 × 0.587 + 200 × 0.114 = 96.45, stored
+                // as 96, and alpha 255 at fade 0.5 becomes 127. Transparent pixels stay
+                // transparent.
+                byte gray = (byte)(pixelsBase[i + 2] * 0.299f + pixelsBase[i + 1] * 0.587f +
+                    pixelsBase[i] * 0.114f);
+                pixelsBmp[i] = gray;
+                pixelsBmp[i + 1] = gray;
+                pixelsBmp[i + 2] = gray;
+                pixelsBmp[i + 3] = (byte)(pixelsBase[i + 3] * fade);
+            }
+
+            Marshal.Copy(pixelsBmp, 0, ptrBmp, bytesBmp);
+
+            image.UnlockBits(BaseData);
+            bmp.UnlockBits(BmpData);
+        }
     }
 }
